When a skill preview restarts, the special-weapon search boxes are swapped in if the special weapon is equipped. Nothing ever puts the normal boxes back. The swap writes straight into the inherited `enemySeartchBoxs` array, so once it has run, the special boxes stay in place even after the preview restarts without the special weapon. The controller then targets with the wrong boxes while the skills themselves have already fallen back to the base ones.

The search boxes should always follow the weapon that is currently equipped, including when the special weapon is taken off. Battle initialization should behave as it does today.

Today the search box handling works in one direction only. `NotifyBattleInitialize` and `RestartSkillPreView` both check `CheckSpecualWeapon()`. When it is true, they call `ReplaceEnemySearchBoxForSpecualWeapon`, which overwrites entries of the inherited `enemySeartchBoxs` array in place with the non-null entries of `m_SpecialWeaponEnemySearchBoxs`. When the check is false, nothing happens. The overwritten boxes are not kept anywhere, so the controller has no way to get them back.

This is harmless at battle start, because the weapon is decided once and the swap runs at most once. The preview path is different. `RestartSkillPreView` exists because the preview is restarted, and the equipped weapon can plausibly differ between restarts. Take inherited boxes [N0, N1, N2] and special boxes [A, null]. A restart with the special weapon gives [A, N1, N2]. A later restart without it leaves [A, N1, N2], because the false branch does nothing. Yet `GoTapSkill` and `GoNormalSkill` check `CheckSpecualWeapon()` on every call, so they go back to the base skills at once. The skills and the search boxes then disagree, and base skills search with a box meant for the special weapon.

The fix has two parts. The controller must remember the boxes it overwrites, and every point that currently swaps only in one direction must set the boxes to match the current weapon, restoring the remembered ones when the special weapon is absent. I will put that choice in one small private method that either replaces or restores. `RestartSkillPreView` calls that method instead of the one-sided `if`, and so does `NotifyBattleInitialize`.

The snapshot has to come from the inherited array before anything is written into it. I take it inside `ReplaceEnemySearchBoxForSpecualWeapon`, just before the loop. That way every path that swaps also records what it swapped out, and no caller can forget the step. A separate flag records whether any special box was actually written. If the special array is null, or every overlapping entry is null, nothing changes, the flag stays false, and a later restore is a no-op instead of copying a stale snapshot back.

I considered a simpler option: keep a second array only for the indices that were replaced. A full copy of the inherited array is easier to reason about, and the arrays are small. The restore then becomes one `Array.Copy` over the whole length. I store the snapshot as `Array` and not as a typed array. The element type of `enemySeartchBoxs` is declared in the base class, and it may well be a base type of `BriterenEnemySearchBox`. `Clone()` plus `Array.Copy` work whatever that type is, while a cast to `BriterenEnemySearchBox[]` could fail at runtime. `System` is already imported, so nothing new is needed.

The base class can probably rebuild its search boxes during its own restart. I have not checked whether it reallocates the array or writes into it in place, so the snapshot has to survive either case. I therefore also keep a reference to the array the snapshot was taken from. If `enemySeartchBoxs` is a different instance from that owner, the snapshot belongs to an array that is no longer in use. It is discarded and taken again, and the applied flag is reset, since the new array has not been touched by this class. Restore only copies when the owner is the same instance, so it can never write an old snapshot into a fresh array. Since arrays in C# cannot change length, a matching owner also guarantees matching lengths for `Array.Copy`.

There is a further case. The owner is the same, but the flag is false. That can happen after a restore, or when an earlier replace wrote nothing, and the base may have changed entries in place since then. In that case I also take the snapshot again, because the array currently holds no special boxes and so is the truest picture of the defaults. I only keep an existing snapshot when the flag is true and the owner is unchanged. That is exactly when the array holds special boxes and the old snapshot is the only record of what they replaced.

Taking the example again with the new lines: the first restart with the special weapon stores [N0, N1, N2] and writes A at index 0, giving [A, N1, N2] with the flag set. A restart without the special weapon copies the snapshot back, giving [N0, N1, N2], and clears the flag. A second restart with the special weapon takes a fresh snapshot and gives [A, N1, N2] again. Two restarts in a row with the special weapon keep the first snapshot, because the flag is already set. The second pass rewrites A into index 0 and leaves the rest alone, so the result is the same.

Battle initialization must not change. I clear the snapshot, owner and flag at the start of `NotifyBattleInitialize`, so whatever the array holds at that moment counts as the defaults, which is what the current code already assumes. Then I call the shared method. With the special weapon, it swaps exactly as before. Without it, restore returns at once because the flag is false, which is the same as today's no-op. The enumerator still ends on its first step.

`RestartSkillPreView` still calls the base first and runs the search box logic afterwards. The comment there is widened to say that the restore also comes after the base restart, so the final state follows the current weapon. The header comment at the top of the class says only that the swap runs on initialization and after a restart, so it has to mention the restore as well or it will become false.

Some things deliberately stay as they are. `getAssetBundleNames`, the tap and normal skill replacement, and `SetOutMode` are untouched, because they already decide per call or per load and have no leftover state. No serialized field is renamed or removed, so existing inspector data keeps loading. The new fields are plain private fields without `SerializeField`, so nothing is added to saved prefab data. `ReplaceEnemySearchBoxForSpecualWeapon` keeps its name and its rule that a null entry or a missing index leaves the current box in place.

A test should pin down the sequence above: with [N0, N1, N2] and [A, null], restarting with, then without, then with the special weapon must give [A, N1, N2], then [N0, N1, N2], then [A, N1, N2]. A second case should give the controller an all-null special array and check that a restart without the special weapon leaves any box the base has set in the meantime alone. A third should have the base hand over a new array between restarts and check that the old snapshot is never copied into it. Initialization without the special weapon must leave the inherited array exactly as it was.

@@ -4,7 +4,8 @@
  * and normal skill calls look up a replacement skill name by the same index. If an entry is
  * missing or empty, the call falls through to the base skill. Every non-empty replacement name is
  * added to the asset bundle list so those skills are loaded. The search box swap runs on battle
- * initialization and again after a skill preview restarts.
+ * initialization and again after a skill preview restarts. The boxes it overwrites are remembered,
+ * and a preview restart without the special weapon puts them back.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
 	// 死んだら攻撃を止める
 	[SerializeField]
 	private bool m_StopSkillOutMode;
+
+	// 差し替え前のSearchBox
+	// The element type comes from the inherited array, so the copy is held as a plain Array.
+	private Array m_DefaultEnemySearchBoxs;
+
+	// 差し替え前のSearchBoxを保存した時の配列
+	// If the inherited array is swapped for a new instance, the saved copy no longer applies.
+	private Array m_DefaultEnemySearchBoxsOwner;
+
+	// スペシャル武器のSearchBoxに差し替え済みか
+	private bool m_IsSpecialWeaponEnemySearchBoxApplied;
 
 
 
@@ -161,13 +173,18 @@
 	// Battle初期化ControllerまわりのNotify
 	override public IEnumerator NotifyBattleInitialize() {
 
-		// スペシャル武器装備の場合、SearchBoxを差し替える
-		if (CheckSpecualWeapon())
-		{
-			ReplaceEnemySearchBoxForSpecualWeapon();
-		}
-
-		// The enumerator finishes on its first step. The search box swap is the only work done
+		// 保存済みのSearchBoxを破棄する
+		// Whatever the inherited array holds at initialization counts as the default boxes.
+		m_DefaultEnemySearchBoxs = null;
+		m_DefaultEnemySearchBoxsOwner = null;
+		m_IsSpecialWeaponEnemySearchBoxApplied = false;
+
+		// 装備に合わせてSearchBoxを設定する
+		// With the special weapon the boxes are swapped. Without it nothing has been swapped
+		// yet, so the inherited boxes stay as they are.
+		UpdateEnemySearchBoxForCurrentWeapon();
+
+		// The enumerator finishes on its first step. The search box setup is the only work done
 		// here.
 		yield break;
 	}
@@ -180,12 +197,10 @@
 		// 継承元
 		base.RestartSkillPreView();
 
-		// スペシャル武器装備の場合、SearchBoxを差し替える
-		if (CheckSpecualWeapon())
-		{
-			// Runs after the base restart, so the special-weapon boxes are written last.
-			ReplaceEnemySearchBoxForSpecualWeapon();
-		}
+		// 装備に合わせてSearchBoxを差し替える、または元に戻す
+		// Runs after the base restart, so the boxes for the current weapon are written last.
+		// When the special weapon has been taken off, the boxes it replaced are put back.
+		UpdateEnemySearchBoxForCurrentWeapon();
 
 		return;
 	}
@@ -220,6 +235,9 @@
 	// スペシャル武器装備のためにSearchBoxを差し替える
 	private void ReplaceEnemySearchBoxForSpecualWeapon()
 	{
+		// 差し替える前に元のSearchBoxを覚えておく
+		StoreDefaultEnemySearchBox();
+
 		// Both arrays are needed. If either is null, the inherited boxes are left as they are.
 		if (enemySeartchBoxs != null && m_SpecialWeaponEnemySearchBoxs != null)
 		{
@@ -234,8 +252,82 @@
 					// Writes into the inherited array itself, so later code that reads
 					// `enemySeartchBoxs` sees the special box.
 					enemySeartchBoxs[i] = m_SpecialWeaponEnemySearchBoxs[i];
+
+					// 差し替え済み
+					// Only set when a box was really written, so a restore never copies back
+					// over an array that this class has not touched.
+					m_IsSpecialWeaponEnemySearchBoxApplied = true;
 				}
 			}
 		}
 	}
+
+
+
+	// 現在の装備に合わせてSearchBoxを設定する
+	private void UpdateEnemySearchBoxForCurrentWeapon()
+	{
+		// スペシャル武器装備の場合、SearchBoxを差し替える
+		if (CheckSpecualWeapon())
+		{
+			ReplaceEnemySearchBoxForSpecualWeapon();
+		}
+		// それ以外の時は元のSearchBoxに戻す
+		else
+		{
+			RestoreDefaultEnemySearchBox();
+		}
+	}
+
+
+
+	// 差し替え前のSearchBoxを保存する
+	private void StoreDefaultEnemySearchBox()
+	{
+		// 元の配列が無ければ保存するものも無い
+		if (enemySeartchBoxs == null)
+		{
+			m_DefaultEnemySearchBoxs = null;
+			m_DefaultEnemySearchBoxsOwner = null;
+			m_IsSpecialWeaponEnemySearchBoxApplied = false;
+			return;
+		}
+
+		// 差し替え済みで、配列も同じなら保存済みの内容が元のSearchBox
+		if (m_IsSpecialWeaponEnemySearchBoxApplied
+			&& ReferenceEquals(m_DefaultEnemySearchBoxsOwner, enemySeartchBoxs))
+		{
+			return;
+		}
+
+		// Either nothing is swapped in right now, or the inherited array is a new instance.
+		// In both cases the current contents are the default boxes.
+		m_DefaultEnemySearchBoxs = (Array)enemySeartchBoxs.Clone();
+		m_DefaultEnemySearchBoxsOwner = enemySeartchBoxs;
+		m_IsSpecialWeaponEnemySearchBoxApplied = false;
+	}
+
+
+
+	// 差し替え前のSearchBoxに戻す
+	private void RestoreDefaultEnemySearchBox()
+	{
+		// 差し替えていなければ何もしない
+		if (!m_IsSpecialWeaponEnemySearchBoxApplied)
+		{
+			return;
+		}
+
+		// 保存した時と同じ配列の時だけ戻す
+		// A new inherited array was never written by this class, so it is left alone.
+		if (enemySeartchBoxs != null
+			&& m_DefaultEnemySearchBoxs != null
+			&& ReferenceEquals(m_DefaultEnemySearchBoxsOwner, enemySeartchBoxs))
+		{
+			Array.Copy(m_DefaultEnemySearchBoxs, enemySeartchBoxs, enemySeartchBoxs.Length);
+		}
+
+		// 元に戻した
+		m_IsSpecialWeaponEnemySearchBoxApplied = false;
+	}
 }
